The document thumbnail only works properly for the first document it is given. When it is loaded with another document or version, a thumbnail or preview still on its way for the previous one lands on the new one, and a preview already shown in the tooltip stays there for good. Loading a document should start afresh: outstanding image loads of the previous one are cancelled, late results never appear, and the tooltip fetches its own preview. Switching to the default icon should likewise leave no document behind, so nothing is fetched until one is loaded again.

The view model holds one settings field, one thumbnail and one preview. Load overwrites the settings and puts the file type icon in Thumbnail, and that is all it does to mark a change of document. Nothing tells the asynchronous methods that the document they started for is no longer the one on display, and nothing touches Preview. That is fine for a view model that sees exactly one document, but Load is a public method that accepts a second call without complaint.

The first consequence is a race. LoadThumbnailAsync awaits the image and assigns whatever comes back. Say Load gets backend id "a1" with report.docx, the thumbnail request starts, and then Load gets "b2" with plan.xlsx. Thumbnail now holds the spreadsheet icon. When the request for "a1" finishes, its image goes straight into Thumbnail, and plan.xlsx is shown with the picture of report.docx. If the request for "b2" finished earlier, its correct image is overwritten. The order of the replies decides what the user sees.

The second consequence needs no unlucky timing. TooltipOpeningAsync returns at once if Preview is not null, and Load never clears it. Once the tooltip has opened for "a1" and its preview arrived, every later opening for "b2" leaves at that check, so the large picture of the wrong document stays for the life of the view model. The same holds for a new version of the same document, although the version is part of the request.

The existing cancellation source does not help, because it belongs to the whole view model and is cleaned up only in Dispose. Using it for a change of document would also end the loads of every later document. Callers pass their own token, and a careful caller could cancel it before calling Load, but then correctness rests on each caller remembering to do so. A request that has already completed, with its continuation waiting to run, would slip through even then.

So I want the document to be an object of its own: a small private class, ShownDocument, that carries the settings together with a cancellation source for the loads started on its behalf. The view model keeps the current one in a field. Each loading method captures it at the start, hands it to LoadImageAsync, and after the await compares it with the field by reference. Only the current document may write to Thumbnail or Preview. With the example above, the reply for "a1" finds that the field holds the object for "b2" and is dropped, so the spreadsheet icon stays until the image for "b2" arrives.

I considered comparing backend ids after the await instead of references. That misses a change of version, and it would need the user and size to be right as well. It also cannot tell two successive loads of the same document apart. Reference identity answers precisely the question I have, which is whether Load or SetDefaultThumbnail has been called since. The price is that loading the same document again discards its preview, which is then fetched anew at the next opening. I accept that, since a repeated Load already resets the thumbnail to the icon.

Cancellation and the comparison are both needed. Cancelling spares work the user will never see, but it is only a request, and an image that is already complete still comes back. The comparison catches that case. The order inside the replacement matters too: cancelling can run continuations synchronously, so the field has to point to the new document before the old source is cancelled. A load that ends during the cancellation then already sees that it is outdated.

SetDefaultThumbnail has the same gap from another side. It sets the default icon but leaves the earlier settings in place, so a pending load can still replace that icon, and the tooltip can still show a preview of a document that is no longer meant. I make it drop the current document and clear Preview. A loading method that finds no document returns without doing anything, which also gives a defined result when the tooltip opens before any Load. A caller that sets the default icon and then asks for the thumbnail of the earlier document would notice this. It has to call Load first, and that seems the honest reading of a default icon.

LoadImageAsync should take its settings from the document it was given, not from a field. The arguments of the request are read before the await, so they are right today, but the warning in the catch block reads the field afterwards. If "a1" fails once "b2" is loaded, the log blames "b2". With the settings in a local variable the message names the document that actually failed, and its wording does not change. The linked source now joins three tokens: the caller's, the view model's and the document's.

For a single document the behaviour stays as it is. A null result still leaves the icon in Thumbnail, an empty backend id still means that no request is made, and a loaded preview is still reused at later openings. Dispose keeps cleaning up the view model's own source and then lets go of the document, without clearing the images, so nothing flickers while a control closes. A load that completes after that no longer writes its result.

The view model is bound to its interface without any scope, so each control probably gets its own instance. The changes of document therefore happen within one control, presumably on the UI thread, and I add no locking. One limit remains: if the document changes while the tooltip is open, the preview empties and comes back only at the next opening, because that event is the only trigger for fetching it.

Tests should hold the reply for "a1" in a task completion source, call Load for "b2", release the reply and check that Thumbnail is still the icon of plan.xlsx. A second one should open the tooltip for "a1", load "b2", check that Preview is null, and open again to see a request for "b2" at size 256. Further cases are a cancelled token on the first request after the switch, a pending load that must not replace the default icon, and a null result that keeps the icon.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Shows the icon of a document's file type until the server's thumbnail of that document
 	/// version is loaded; the tooltip shows a larger preview, loaded when it first opens.
+	/// Loading another document cancels and discards the image loads of the previous one.
 	/// </summary>
 	public sealed partial class DocumentThumbnailViewModel : ObservableObject, IDocumentThumbnailViewModel
 	{
@@ -24,7 +25,8 @@
 		private readonly IThumbnailResource _thumbnailResource;
 		private readonly IImageResource _imageResource;
 		private readonly CancellationTokenSource _cancellationTokenSource = new();
-		private DocumentThumbnailControlSettings _settings;
+		// Null as long as no document is shown.
+		private ShownDocument _document;
 
 		[ObservableProperty]
 		private ImageSource _thumbnail;
@@ -40,12 +42,15 @@
 
 		public void Load(DocumentThumbnailControlSettings settings)
 		{
-			_settings = settings;
+			ReplaceDocument(new ShownDocument(settings));
+			Preview = null;
 			Thumbnail = _imageResource.GetAssociatedFileTypeIcon(settings.FilePath);
 		}
 
 		public void SetDefaultThumbnail()
 		{
+			ReplaceDocument(null);
+			Preview = null;
 			Thumbnail = _imageResource.DefaultFileIcon;
 		}
 
@@ -54,34 +59,52 @@
 		/// </summary>
 		public async Task LoadThumbnailAsync(CancellationToken cToken)
 		{
-			Thumbnail = await LoadImageAsync(THUMBNAIL_SIZE, cToken) ?? Thumbnail;
-		}
-
-		/// <summary>
-		/// The preview is fetched once, on the first opening of the tooltip.
-		/// </summary>
-		public async Task TooltipOpeningAsync(CancellationToken cToken)
-		{
-			if (Preview != null)
+			var document = _document;
+			if (document == null)
 			{
 				return;
 			}
 
-			Preview = await LoadImageAsync(PREVIEW_SIZE, cToken);
+			var image = await LoadImageAsync(document, THUMBNAIL_SIZE, cToken);
+			if (image != null && document == _document)
+			{
+				Thumbnail = image;
+			}
 		}
 
-		private async Task<ImageSource> LoadImageAsync(uint size, CancellationToken cToken)
+		/// <summary>
+		/// The preview is fetched when the tooltip first opens for the shown document,
+		/// and kept until another document is shown.
+		/// </summary>
+		public async Task TooltipOpeningAsync(CancellationToken cToken)
 		{
+			var document = _document;
+			if (document == null || Preview != null)
+			{
+				return;
+			}
+
+			var image = await LoadImageAsync(document, PREVIEW_SIZE, cToken);
+			if (document == _document)
+			{
+				Preview = image;
+			}
+		}
+
+		private async Task<ImageSource> LoadImageAsync(ShownDocument document, uint size, CancellationToken cToken)
+		{
+			var settings = document.Settings;
+
 			// Folders and entries without a backend id have no server thumbnail.
-			if (string.IsNullOrEmpty(_settings.BackendId))
+			if (string.IsNullOrEmpty(settings.BackendId))
 			{
 				return null;
 			}
 
-			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cToken, _cancellationTokenSource.Token);
+			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cToken, _cancellationTokenSource.Token, document.Token);
 			try
 			{
-				var request = await _thumbnailResource.GetThumbnailAsync(_settings.UserId, _settings.BackendId, _settings.Version, size, linkedSource.Token);
+				var request = await _thumbnailResource.GetThumbnailAsync(settings.UserId, settings.BackendId, settings.Version, size, linkedSource.Token);
 				if (!request.IsRemoteAvailable)
 				{
 					return null;
@@ -102,7 +125,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn($"Failed to load thumbnail of '{_settings.BackendId}'", ex);
+				_logger.Warn($"Failed to load thumbnail of '{settings.BackendId}'", ex);
 				return null;
 			}
 		}
@@ -110,6 +133,38 @@
 		public void Dispose()
 		{
 			_cancellationTokenSource.CleanupSource();
+			ReplaceDocument(null);
+		}
+
+		private void ReplaceDocument(ShownDocument document)
+		{
+			// Replaced before the cancellation, so a load that ends during it is already outdated.
+			var previous = _document;
+			_document = document;
+			previous?.Dispose();
+		}
+
+		/// <summary>
+		/// A document together with the cancellation of the image loads started for it.
+		/// </summary>
+		private sealed class ShownDocument : IDisposable
+		{
+			private readonly CancellationTokenSource _tokenSource = new();
+
+			public ShownDocument(DocumentThumbnailControlSettings settings)
+			{
+				Settings = settings;
+			}
+
+			public DocumentThumbnailControlSettings Settings { get; }
+
+			public CancellationToken Token => _tokenSource.Token;
+
+			public void Dispose()
+			{
+				_tokenSource.Cancel();
+				_tokenSource.Dispose();
+			}
 		}
 	}
 }
